NSLogicalTest can be built in one expression for the AND form and for a negation, but the OR form needs an object made by the parameterless constructor and then initialized again in a separate statement. Callers should be able to obtain an OR test in a single typed expression, usable directly as an argument. Existing constructors and initializers must keep working as they do now.

The constructor taking an NSArray always calls initAndTestWithTests, and its own comment admits that the OR form has no constructor and is reached only through initOrTestWithTests. In practice a caller writes new NSLogicalTest() first and then calls the initializer on the result, and the scripting tests do exactly this for their OR cases. An AND test, by contrast, goes straight into a NSWhoseSpecifier argument. The class comment also says that every constructor allocates and runs one native initializer, so the two-step route probably initializes an object that has already been initialized once, which is not how the other forms are built.

The cause is a plain overload clash: AND and OR both take one NSArray, so only one of them can own that constructor signature. I could add a second parameter, but a bool would leave a bare true at the call site that says nothing about OR, and it would sit beside the existing (nint raw, bool release) constructor with nearly the same shape. An enum would read better, yet it brings a new type and the question of what an undefined value should do, all for one missing form. A static method named after the operation says what it builds, and it can hand back null when initialization fails, which a constructor has no way to do. I call it OrTestWithTests, with a capital like the C#-side helper Alloc, to keep it apart from the wrapped initializers.

Inside, it follows the array constructor: Alloc(typeof(NSLogicalTest)) goes to the raw-handle constructor with release set to true, and then a single initializer runs, this time the OR one. The initializer's result is cast to NSLogicalTest, so the caller needs no cast of its own. The parameterless constructor is not involved.

Take an array holding a name test for "B" and a name test for "C". Today new NSLogicalTest(tests) builds the AND form, which a window named "B" fails because it is not also named "C". Getting the OR form from the same array takes a variable and a second statement. With the new method, NSLogicalTest.OrTestWithTests(tests) yields the OR form in place, and the window named "B" satisfies it. An empty array goes to the same OR initializer that callers already reach by hand, so I add no special case for it.

The array constructor's comment becomes false and has to point to the new method, and the class comment should say how each form is built. No signature changes, so the present two-step callers still compile and take the same path. A test should pin down that the new method matches "B" and "C" but not a third name, that an empty array gives the same answer as the two-step route, and that the one-argument constructor still means AND.

@@ -11,8 +11,12 @@
 {
     /// <summary>
     /// Combines other scripting tests; each constructor allocates the native object and then calls
-    /// one native initializer.
+    /// one native initializer, and so does OrTestWithTests.
     /// </summary>
+    /// <remarks>
+    /// An NSArray passed to the constructor gives the AND form, a single test passed to it gives
+    /// the negation, and OrTestWithTests gives the OR form.
+    /// </remarks>
     public class NSLogicalTest : NSScriptWhoseTest
     {
         protected internal static nint NSLogicalTest_classPtr { get {
@@ -53,10 +57,23 @@
         public NSLogicalTest() : base() { }
         /// <summary>
         /// C# allows only one constructor taking an NSArray, so this one always builds the AND
-        /// form. The OR form has no constructor and is reached only through initOrTestWithTests.
+        /// form. The OR form has no constructor; use OrTestWithTests to build it.
         /// </summary>
         public NSLogicalTest(NSArray p0) : this(Alloc(typeof(NSLogicalTest)), true) {
             this.initAndTestWithTests(p0);
+        }
+        /// <summary>
+        /// Builds the OR form: a test that is true when at least one of the given tests is true.
+        /// This is the counterpart of the NSArray constructor, which builds the AND form.
+        /// </summary>
+        /// <param name="p0">The tests to join, as for initOrTestWithTests.</param>
+        /// <returns>The new test, or null if the native initializer returns nothing.</returns>
+        public static NSLogicalTest OrTestWithTests(NSArray p0)
+        {
+            // Starts from a bare allocation, as the constructors do, so that the OR initializer is
+            // the only one the native object receives.
+            NSLogicalTest test = new NSLogicalTest(Alloc(typeof(NSLogicalTest)), true);
+            return (NSLogicalTest)test.initOrTestWithTests(p0);
         }
         /// <summary>
         /// Any NSScriptWhoseTest, including another NSLogicalTest, selects this overload and yields
